Every loaded dolly always shows the markers that trace its camera path. There is no way to turn them off, so they clutter the scene whenever someone only wants to look at it or play a dolly. It should be possible to hide and show these markers from code, for all dollys at once or for a single dolly by its Id. Dollys loaded while everything is hidden should stay hidden too. Hiding must affect only the markers: path changes still have to reach the cart. Markers stay visible by default.

The curve markers are tied completely to the path refresh. `DrawCurve` destroys whatever is in `curvePoints`, empties the list, and then goes straight into a loop that runs once for every step of `m_Resolution`. Nothing between the clearing and the loop asks whether anybody wants the markers. The only route to that method that I rely on is the second half of a pending refresh in `UpdateValues`, so any change to a path brings the markers back.

The need follows from that. The markers are an aid for editing a path, but they are objects in the scene like any other, and probably show up in whatever camera looks at that area. A caller cannot work around it from outside either, because the wrapper class and its marker list are private to the manager. The switch therefore has to live here, with the wrapper deciding about its own markers and the manager offering the public entry points.

The tempting shortcut is to skip the refresh when the markers are hidden, since the redraw is its visible result. That would be wrong. The comment in `UpdateValues` explains that the refresh flips the loop flag and flips it back so that the path sees two changes on consecutive frames, and the cart presumably depends on that same path. If hiding stopped it, moving a waypoint would leave the cart on a stale curve. So I leave the two-step refresh alone and put the visibility check inside `DrawCurve`, after the clearing and before the loop.

Another option is to keep the markers and call `SetActive` on each one. I prefer not creating them at all while hidden. The list is rebuilt on every refresh anyway, so deactivated markers would have to be deactivated again after each rebuild, and a high resolution would still pay for objects nobody sees. Clearing them and returning early is simpler, and showing them again is just an ordinary draw. To make that readable I move the clearing into a small `ClearCurve` that `DrawCurve` calls first.

Take a dolly with a resolution of 4 whose path does not loop. Under the present lines, a waypoint change leads to the loop flag going to true on one call and back to false on the next, after which the draw loop runs four times and four markers stand in the scene. With the curve hidden, the flag goes through the same true and false, `ClearCurve` runs on a list that is already empty, and the method returns before the loop, so there are zero markers. Showing the curve again with no refresh pending runs the loop at once and gives four markers along the current path.

Timing matters when the curve is shown while a refresh is still pending. Drawing immediately could sample a path whose rebuild has not finished, or one whose loop flag is temporarily flipped, which would put the markers on a closed curve for a frame. In that case `SetCurveVisible` on the wrapper only records the new state and lets `UpdateValues` draw when the refresh completes. Hiding never waits: it clears the markers straight away, pending refresh or not. A call that repeats the current state does nothing, so a caller can set it every frame without rebuilding markers.

There are two scopes at the manager level. `SetCurvesVisible` stores the choice in `CurvesVisible` and passes it to every loaded wrapper. `SetCurveVisible` takes an Id, which is also how the command code addresses a dolly for play and stop, and changes just that one. The wide call overrides earlier single choices, which I state in the summary because the opposite rule would be equally thinkable. An Id that matches no loaded wrapper is ignored.

Loading needs its own care. Without it, hiding everything and then loading another dolly would bring a fresh set of markers into a scene meant to be clean. `LoadDolly` therefore hands `CurvesVisible` to the wrapper's constructor, which stores it alongside the parent before any drawing can happen. Only `SetCurvesVisible` assigns that property afterwards, so the choice holds for later loads as well. It is not written to the dolly record, because it describes how the scene is viewed and not the dolly itself.

Existing callers should notice nothing. `CurvesVisible` starts as true, the signature of `LoadDolly` does not change, and the extra constructor parameter belongs to a private class. The comments that promise an unconditional redraw do need to change, both at the top of the file and in `UpdateValues`, since a hidden curve is refreshed without being redrawn.

A test should pin down that the default still gives one marker per resolution step, that hiding removes them all, and that a waypoint change while hidden creates none but still moves the path. It should also load a dolly after `SetCurvesVisible(false)` and expect no markers, and show a curve in the middle of a refresh and expect markers only once the loop flag is back to its starting value. Since `Destroy` takes effect at the end of the frame, counting objects in the scene has to wait for the next one.

@@ -4,7 +4,8 @@
  * scene. AddDolly only creates a record. LoadDollys or LoadDolly must then build the wrapper,
  * which instantiates the prefab and waypoint objects, feeds waypoint values into the Cinemachine
  * smooth path and subscribes to their changes. Update drives every wrapper each frame, so a
- * pending path change is rebuilt over two frames and redrawn as marker objects. The control
+ * pending path change is rebuilt over two frames and redrawn as marker objects, unless the
+ * markers are hidden through SetCurvesVisible or SetCurveVisible. The control
  * methods take a Guid, a list index or a record, and only set the record's cart speed and
  * position.
  */
@@ -110,7 +111,7 @@
     {
         // The wrapper constructor builds the scene objects and subscriptions immediately, so the
         // callback below runs before this method returns.
-        Dolly dolly = new(dataObject as DataObjectDolly, transform);
+        Dolly dolly = new(dataObject as DataObjectDolly, transform, CurvesVisible);
         dollys.Add(dolly);
 
         // The Loaded flag keeps LoadDollys from building a second wrapper for this record.
@@ -162,6 +163,32 @@
         return Dollys.FindIndex(dolly => dolly.Id == dollyId);
     }
 
+    #region Dolly Curve Display
+    /// <summary>
+    /// Whether newly loaded dollys draw their curve markers. Changed through SetCurvesVisible.
+    /// </summary>
+    public bool CurvesVisible { get; private set; } = true;
+
+    /// <summary>
+    /// Show or hide the curve markers of every loaded dolly and of all dollys loaded later. This
+    /// overrides earlier choices made for a single dolly.
+    /// </summary>
+    public void SetCurvesVisible(bool visible)
+    {
+        CurvesVisible = visible;
+        foreach (Dolly dolly in dollys) { dolly.SetCurveVisible(visible); }
+    }
+    /// <summary>
+    /// Show or hide the curve markers of one loaded dolly.
+    /// </summary>
+    public void SetCurveVisible(Guid dataObjectDollyId, bool visible)
+    {
+        // An Id without a loaded wrapper is ignored.
+        Dolly dolly = dollys.Find(item => item.DataObjectDolly.Id == dataObjectDollyId);
+        dolly?.SetCurveVisible(visible);
+    }
+    #endregion
+
     #region Dolly Control Functions
     /// <summary>
     /// Each control action has three overloads. The Id and index forms look up the record and pass
@@ -302,10 +329,11 @@
     {
         public DataObjectDolly DataObjectDolly;
 
-        public Dolly(DataObjectDolly dataObjectDolly, Transform parent)
+        public Dolly(DataObjectDolly dataObjectDolly, Transform parent, bool curveVisible)
         {
             DataObjectDolly = dataObjectDolly;
             this.parent = parent;
+            this.curveVisible = curveVisible;
 
             curvePoints = new List<GameObject>();
 
@@ -412,15 +440,23 @@
         }
 
         /// <summary>
-        /// Draw curve from the dolly
+        /// Remove all curve markers of the dolly
+        /// </summary>
+        private void ClearCurve()
+        {
+            for (int i = 0; i < curvePoints.Count; i++) { Destroy(curvePoints[i]); }
+            curvePoints.Clear();
+        }
+
+        /// <summary>
+        /// Draw curve from the dolly. While the curve is hidden, only the old markers are removed.
         /// </summary>
         private void DrawCurve()
         {
-            //Clear
-            for (int i = 0; i < curvePoints.Count; i++) { Destroy(curvePoints[i]); }
-            // Old markers are destroyed and the list is emptied before new ones are made, so
-            // markers never pile up across redraws.
-            curvePoints.Clear();
+            // Old markers are removed before new ones are made, so markers never pile up across
+            // redraws.
+            ClearCurve();
+            if (!curveVisible) return;
 
             //Draw
             for (int i = 0; i < DataObjectDolly.CinemachineSmoothPath.m_Resolution; i++)
@@ -435,10 +471,25 @@
             }
         }
 
+        private bool curveVisible;
+        /// <summary>
+        /// Show or hide the curve markers. The path itself is not affected.
+        /// </summary>
+        public void SetCurveVisible(bool visible)
+        {
+            if (curveVisible == visible) return;
+            curveVisible = visible;
+
+            // With a refresh pending, UpdateValues draws the markers once the path is rebuilt.
+            if (visible && refreshPath) return;
+            DrawCurve();
+        }
+
         public void UpdateValues()
         {
-            // A pending refresh takes two calls. The first flips the path's loop flag, and the
-            // second flips it back and redraws. The loop setting ends as it started, while the
+            // A pending refresh takes two calls, also while the curve is hidden. The first flips
+            // the path's loop flag, and the second flips it back and redraws the curve if it is
+            // visible. The loop setting ends as it started, while the
             // path sees two changes on consecutive frames.
             if (refreshPath)
             {
